Big chests alternate strictly between molotov and grenade. When the type whose turn it is has run out, that chest is left empty even if the other type still has stock. Levels should be able to opt in to filling such chests with the remaining type, so no good item goes unused while a chest stays empty.

SpawnBigChestItem keeps bigChestItemIndex cycling between 0 and 1. On index 0 it spawns a molotov only if molotovAmount > 0, and on index 1 a grenade only if grenadeAmount > 0. When the current type is exhausted, item stays null, "Chest item is null" is logged and the index still advances. Nothing ever tries the other type. Uneven amounts therefore leave chests empty while items sit unused. With molotovAmount 0, grenadeAmount 2 and two chests, the result today is nothing, grenade: one grenade is never placed.

I want this as an opt-in setting, a public bool next to the grenade fields, rather than a change to the default. The strict alternation is documented behaviour. Some level setups already pass molotovAmount 1 and grenadeAmount 1, and their results must stay exactly the same, so the flag defaults to false. I also keep the index advancing as it does now, so that the alternation for later chests is unchanged. The fallback only fills a chest that would otherwise be empty. A different idea would be to stop alternating and drain whichever pool is larger, but that would change which chest gets which item even when both types are plentiful.

The fallback runs only when item is still null after the normal branch. That means the turn's own type is at zero, so checking molotov first and then grenade simply picks whichever one still has stock. When both are at zero, item stays null and the existing error is still logged. The amounts are decremented the same way as in the normal path, so the public fields still hold what is left after Start. The summary comment has to be rewritten, because it currently says the other type is never used in its place.

Examples with the flag set: molotovAmount 1, grenadeAmount 2 and four chests give molotov, grenade, grenade, nothing, compared with molotov, grenade, nothing, grenade today. Molotov 0, grenade 2 and two chests give grenade, grenade. A test should pin down both of these, and also that the flag left off reproduces today's order.

@@ -45,6 +45,8 @@
     public GameObject molotovPrefab;
     public int grenadeAmount;
     public GameObject grenadePrefab;
+    // When the type whose turn it is has run out, fill the big chest with the other type instead of leaving it empty.
+    public bool bigChestFallbackToOtherItem;
     public List<GameObject> bigChestSpawnPoints = new List<GameObject>();
     int bigChestItemIndex = 0;
 
@@ -181,9 +183,11 @@
 
     /// <summary>
     /// Alternates molotov (index 0) and grenade (index 1), each capped by its amount. When the type
-    /// whose turn it is has run out, that chest stays empty and an error is logged. The index still
-    /// advances, so the other type is not used in its place. Example with molotovAmount 1,
-    /// grenadeAmount 2 and four chests: molotov, grenade, nothing, grenade.
+    /// whose turn it is has run out, the other type is used in its place only if
+    /// bigChestFallbackToOtherItem is set. Otherwise, or when both have run out, that chest stays empty
+    /// and an error is logged. The index always advances. Example with molotovAmount 1,
+    /// grenadeAmount 2 and four chests: molotov, grenade, nothing, grenade; with the fallback set:
+    /// molotov, grenade, grenade, nothing.
     /// </summary>
     private GameObject SpawnBigChestItem(Transform spawnPoint)
     {
@@ -205,6 +209,20 @@
         {
             item = Instantiate(grenadePrefab, spawnPoint.position, spawnPoint.rotation);
             grenadeAmount -= 1;
+        }
+
+        if (item == null && bigChestFallbackToOtherItem)
+        {
+            if (molotovAmount > 0)
+            {
+                item = Instantiate(molotovPrefab, spawnPoint.position, spawnPoint.rotation);
+                molotovAmount -= 1;
+            }
+            else if (grenadeAmount > 0)
+            {
+                item = Instantiate(grenadePrefab, spawnPoint.position, spawnPoint.rotation);
+                grenadeAmount -= 1;
+            }
         }
 
         if (item == null)
